Each test gets its own PlayerPrefs file in the system temp folder, but nothing removes it when the test ends. Every run of the suite leaves more prefs files behind. The fixture should clean up the file it created, without a failed cleanup ever failing a test.

Today the constructor resets the engine and points PlayerPrefs.path at a new file under Path.GetTempPath(), named "prefs-" plus a fresh Guid and ".txt". Dispose only calls Engine.Reset() again. Any test that saves preferences therefore leaves a prefs-<guid>.txt behind. Because the name is always new, nothing ever reuses or overwrites these files. Across many runs and many test classes, the temp folder keeps growing. The class summary promises a fresh file for each test, which makes the fixture the natural owner of that file's lifetime.

I want to keep the path the fixture chose in a private readonly field and delete that exact file in Dispose. Reading PlayerPrefs.path back at dispose time is the other choice, but a test might point it somewhere else. Then the fixture could delete a file it did not create and miss its own. A field avoids both problems. The delete runs after Engine.Reset(), because the reset probably still touches preferences and could write the file again. Deleting first could leave a file behind.

For edge cases: a test that never saves has no file, so File.Exists guards the delete and nothing happens. If the file is still held open or the folder denies access, File.Delete throws IOException or UnauthorizedAccessException. Cleanup should never turn a passing test into a failing one, so I catch exactly those two and ignore them. The test classes derive from Scene and use only its protected helpers, so nothing they call changes. The summary comment has to say that the file is removed afterwards. A test for this should check that, after Dispose, File.Exists on the path the test used is false. It should also check that Dispose does not throw when the file was never created.

Example: a test sets a pref and saves. Today prefs-<guid>.txt is still in the temp folder after the test. With the change, Dispose resets the engine, finds the file and deletes it. A test that never touches PlayerPrefs behaves exactly as before, apart from one File.Exists check that returns false.

@@ -6,20 +6,31 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Does the host's part for a test: an empty scene and a fresh PlayerPrefs file for each test,
+/// Does the host's part for a test: an empty scene and a fresh PlayerPrefs file for each test
+/// (deleted again when the test is disposed),
 /// GameObjects made with their fields set before Awake, and frames run on demand.
 /// </summary>
 public abstract class Scene : IDisposable
 {
+    /// <summary>The PlayerPrefs file this test writes to; deleted when the test ends.</summary>
+    private readonly string prefsPath;
+
     protected Scene()
     {
         Engine.Reset();
-        PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+        prefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+        PlayerPrefs.path = prefsPath;
     }
 
     public void Dispose()
     {
         Engine.Reset();
+        try
+        {
+            if (File.Exists(prefsPath)) File.Delete(prefsPath);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     protected static T Make<T>(Action<T> setup = null, Transform parent = null) where T : Component
